With delayed scrolling on, the vertical scroll bar decides that the user is dragging the thumb purely from how far the value jumped. Rows therefore also lag by ScrollDelay when code sets the scroll position, when a shrinking or cleared range pulls the value back, and when a page step is cut short at the first or last row. Only thumb dragging should be delayed; in these other cases the top row should move, and any open editor close, at once. It is acceptable for a short drag step that lands exactly on an end to apply immediately too.

The delay exists so that a fast thumb drag does not make the grid lay out rows for every position it passes. OnValueChanged takes that route when AllowDelayedScrolling is on, ScrollDelay is positive and IsThumbTrack says yes. IsThumbTrack looks only at the size of the difference: anything above 1 that is neither LargeChange nor SmallChange is a drag. It knows nothing about who moved the bar, so a jump from any other source looks the same as the user pulling the thumb.

The clearest false positive is code that assigns the controller's Value. The editing code does this with a cached top row index, and the view commands compute a new value from the current one plus an offset. Say the bar is at 0, its maximum is 80, LargeChange is 16 and SmallChange is 1, and a caller sets 50. The difference is 50, IsThumbTrack returns true, and the grid keeps its old top row until the delay runs out, although the bar already reads 50. Under the new lines the assignment is marked as the controller's own, so OnValueChanged skips the delay and moves the rows before the setter returns.

The second source is the layout itself. When PerformLayout lowers Scroll.Maximum below the current value, the bar pulls its value down and raises ValueChanged from inside that assignment. If the value is 80 and the new maximum is 40, the difference is -40, and with a LargeChange of 16 that is also taken for a drag. For the length of the delay the grid still holds a top row beyond the new range. Clearing the bar when there is nothing to scroll has the same weakness, since the value can fall back to 0 from anywhere.

The third is a real user action that is not a drag. A page step from 70 with a maximum of 80 and a LargeChange of 16 stops at 80, so the difference is 10. That matches neither change size, and the last page arrives late while every full page before it arrives at once. The new check treats a move shorter than LargeChange that ends on the bound in its own direction as a clipped page: 10 is below 16 and the value equals the maximum, so it runs immediately. A move from 40 to 47 ends on neither bound and is still deferred.

The obvious alternative is to read the kind of movement from the bar's Scroll event, which does separate thumb tracking from page steps. The trouble is order: as far as I know the bar changes its value first and raises Scroll afterwards, so the first step of each drag would be judged before anything had said that a drag was under way. Moving the whole decision into the Scroll handler would then need a second path for changes that raise no Scroll event. I prefer to keep the present heuristic and take out the cases I can identify with certainty.

For the controller's own changes I use a counter rather than a boolean, because these calls nest. Setting the value runs OnValueChanged synchronously, which calls PerformLayout, which may lower the maximum or clear the bar in turn. A boolean cleared by the inner step would leave the rest of the outer one unprotected. The decrement sits in a finally block, so an exception thrown by a handler cannot leave delayed scrolling switched off for good.

The increments are written out in each place instead of going through a helper that takes a delegate. Two of the three wrap a call to the base implementation, and older compilers warn about base calls inside lambdas because the result is unverifiable code. A few repeated lines are the safer choice here.

The counter test belongs in OnValueChanged, not in IsThumbTrack. IsThumbTrack is virtual and answers a question about the movement, so an override of it should not have to know about the controller's bookkeeping. Its signature stays the same, and the clipped page test receives the signed difference before the absolute value is taken, because the direction decides which bound matters.

One ambiguity remains. A drag from 75 to 80 is indistinguishable by value from a clipped page, so it now applies at once. I accept that, because it costs one immediate move at an end of the range. A drag already waiting on the delay is also safe: the deferred call reads the value when it runs, so if code has meanwhile set another position it finds the top row already there and returns.

Tests should use a positive ScrollDelay with delayed scrolling allowed. They should check that TopRowVisibleIndex is right immediately after Value is set to a distant row, after the range shrinks below the current value, and after a page step from 70 to 80. The 40 to 47 move should still leave the top row alone until the delay has passed. Since the row change also closes the editor, the restore done by the editing code deserves a check with delayed scrolling on; it probably behaves as it already does with the delay off.

@@ -139,7 +139,22 @@
         }
     }
     public class VerticalScrollController : ScrollController {
+        // Above zero while the controller itself moves the bar. A counter is used because a value
+        // change runs the layout, which can move the bar again.
+        int ownChangeCount;
         public VerticalScrollController(AgDataGrid control) : base(control) { }
+        /// <summary>
+        /// A value set from code is not a thumb drag, so the grid follows it without ScrollDelay.
+        /// </summary>
+        protected override void SetValue(double value) {
+            ownChangeCount++;
+            try {
+                base.SetValue(value);
+            }
+            finally {
+                ownChangeCount--;
+            }
+        }
         /// <summary>
         /// Sets a whole-row value with the handlers detached, so no scrolling or layout is
         /// triggered. The value passes through 0 and a measure invalidation before the final value
@@ -186,7 +201,15 @@
             // Applied only when the range or viewport differs. A nonzero value is then set again
             // silently, without scrolling the grid.
             if(Scroll.ViewportSize != realViewportSize || Scroll.Maximum != realRowCount) {
-                Scroll.Maximum = realRowCount;
+                // A maximum below the current value makes the bar pull the value back and raise
+                // ValueChanged. The grid has to follow at once, whatever the distance.
+                ownChangeCount++;
+                try {
+                    Scroll.Maximum = realRowCount;
+                }
+                finally {
+                    ownChangeCount--;
+                }
                 Scroll.ViewportSize = realViewportSize;   
                 Scroll.LargeChange = realViewportSize;
                 if(Scroll.Value != 0)
@@ -196,24 +219,49 @@
         protected override ScrollBar GetScrollBar() {
             return Control.GetVerticalScrollBar();
         }
+        /// <summary>
+        /// Clearing the bar can drop its value to 0 from any row. The grid follows without
+        /// ScrollDelay.
+        /// </summary>
+        protected override void ResetScrollParameters() {
+            ownChangeCount++;
+            try {
+                base.ResetScrollParameters();
+            }
+            finally {
+                ownChangeCount--;
+            }
+        }
         protected int FullyVisibleRowCount { get { return Control.RowsController.GetVisibleRowCount(); } }
         protected int VisibleRowCount { get { return Control.RowsController.VisibleRows.Count; } }
         protected int RowCount { get { return Control.DataController.VisibleRowCount; } }        
         /// <summary>
-        /// A jump larger than one row that is not exactly a small or large change counts as a thumb
-        /// drag. With LargeChange 16, a difference of 7 counts and 16 does not.
+        /// A jump larger than one row counts as a thumb drag, unless it is exactly a small or large
+        /// change or a page cut short by an end of the range. With LargeChange 16 and a maximum of
+        /// 80, a move from 40 to 47 counts, while 40 to 56 and 70 to 80 do not.
         /// </summary>
         protected virtual bool IsThumbTrack(double diff) {
+            if(IsClippedPage(diff)) return false;
             diff = Math.Abs(diff);
             return diff > 1 && diff != Scroll.LargeChange && diff != Scroll.SmallChange;
         }
         /// <summary>
-        /// A thumb drag is deferred by ScrollDelay when delayed scrolling is allowed. The bar's
-        /// layout is re-run right away in either case.
+        /// True for a move shorter than a page that ends on the bound it was heading for. A short
+        /// drag step onto the bound looks the same and is treated alike.
+        /// </summary>
+        bool IsClippedPage(double diff) {
+            double bound = diff > 0 ? Scroll.Maximum : Scroll.Minimum;
+            return Math.Abs(diff) < Scroll.LargeChange && Scroll.Value == bound;
+        }
+        /// <summary>
+        /// A thumb drag is deferred by ScrollDelay when delayed scrolling is allowed. Changes made
+        /// by the controller itself are never deferred. The bar's layout is re-run right away in
+        /// every case.
         /// </summary>
         protected override void OnValueChanged(double diff) {
             if(diff == 0) return;
-            if(Control.AllowDelayedScrolling && IsThumbTrack(diff) && Control.ScrollDelay > TimeSpan.Zero) 
+            bool canDelay = Control.AllowDelayedScrolling && ownChangeCount == 0;
+            if(canDelay && IsThumbTrack(diff) && Control.ScrollDelay > TimeSpan.Zero) 
                 Scroll.DelayedExecute((int)Control.ScrollDelay.TotalMilliseconds, () => DoVerticalScrolBarValueChanged());
             else 
                 DoVerticalScrolBarValueChanged();
